When all three rewarded videos are ready, the bank's video cell still shows an 08:00:00 countdown that never moves. Opening the panel also leaves the cell in its old state until the next frame. The cell should show no wait when it is full and be correct as soon as it opens.

Step grows `_timer` and clamps it at VIDEO_TIME_FULL_RESTORE. It derives the ready count as `(int)(_timer / VIDEO_TIME_FULL_RESTORE * VIDEO_MAX_SHOW)` and then computes the wait as `(_videoTimerFinish + 1) * VIDEO_TIME_FULL_RESTORE / VIDEO_MAX_SHOW - _timer`. That wait formula always targets one more video than is ready. At the cap the count is 3, and the wait is 4 * 86400 / 3 - 86400 = 28800. The cell therefore shows 08:00:00. Because the timer is clamped, that value stays the same every frame, so it looks like a countdown that is stuck. A timer of 30000 behaves correctly: 1 video is ready and the cell shows 07:40:00.

There is a second gap. OnOpen restores the timer and sets `_videoTimerFinish = (int)(_timer / VIDEO_MAX_SHOW)`. That is not a count of videos. For a restored timer of 4600 it gives 1533. Attach never updates the cell, so the cell keeps whatever it showed last until Step runs.

I want one place that updates the cell from `_timer`. I will split the cell-updating part of Step into its own method. That way the existing counting lines stay where they are and just get a new method header, instead of being duplicated in OnOpen with a slightly different formula. Step keeps the growth, the clamp and the two saves, and calls the new method between the clamp and the saves. Attach calls it after `_view.SetGoods`, once the view is attached, because `VideoCell` probably only exists then. The bogus assignment in OnOpen goes away; nothing reads it before the cell refresh overwrites it. I call the refresh from Attach rather than calling Step from there. Step would add a frame's delta and write to the data service, and neither belongs in opening the panel.

Inside the refresh, the wait is only computed while fewer than VIDEO_MAX_SHOW videos are ready; otherwise it stays 0. At a timer of 86400 the cell then shows 00:00:00 instead of a frozen 08:00:00. Below the cap nothing changes: 30000 still gives 07:40:00. On open, a restored 4600 now shows 0 ready and 06:43:20 straight away. A test should pin down three things: a capped timer shows zero wait, a timer just below a third behaves as before, and Attach puts the count on the cell before any Step. The stored keys and their formats stay the same.

@@ -89,7 +89,6 @@
 			// saved timer of 1000 and 3600 seconds away give 4600.
 			_timer += (DateTime.Now.Ticks - exitTicks) / TimeSpan.TicksPerSecond;
 			if (_timer > VIDEO_TIME_FULL_RESTORE) _timer = VIDEO_TIME_FULL_RESTORE;
-			_videoTimerFinish = (int)(_timer / VIDEO_MAX_SHOW);
 		}
 
 		public string Uid => "RegularIAPs";
@@ -99,6 +98,7 @@
 			OnOpen();
 			_view.Attach(parent);
 			_view.SetGoods(_coinPacks, _iaps);
+			RefreshVideoCell();
 		}
 
 		public void Detach()
@@ -180,6 +180,13 @@
 			_timer += Time.deltaTime;
 			if (_timer > VIDEO_TIME_FULL_RESTORE) _timer = VIDEO_TIME_FULL_RESTORE;
 
+			RefreshVideoCell();
+			_dataService.SetFloat(VIDEO_TIMER_KEY, _timer);
+			_dataService.SetLong(EXIT_MANAGER_KEY, DateTime.Now.Ticks);
+		}
+
+		private void RefreshVideoCell()
+		{
 			// Counts the ready videos. A timer of 30000 gives 30000 / 86400 * 3 = 1.04, which
 			// truncates to 1, and the cell is active only when at least one video is ready.
 			_videoTimerFinish = (int)(_timer / VIDEO_TIME_FULL_RESTORE * VIDEO_MAX_SHOW);
@@ -187,13 +194,16 @@
 			_view.VideoCell.Activate(_videoTimerFinish > 0);
 
 			// Seconds until the next video. With 1 video ready and a timer of 30000, this is 2 *
-			// 28800 - 30000 = 27600, shown as 07:40:00.
-			float timeWait = (_videoTimerFinish + 1) * VIDEO_TIME_FULL_RESTORE / VIDEO_MAX_SHOW - _timer;
+			// 28800 - 30000 = 27600, shown as 07:40:00. With every video ready the timer stays at
+			// its cap, so there is nothing to wait for and the time shows as 00:00:00.
+			float timeWait = 0;
+			if (_videoTimerFinish < VIDEO_MAX_SHOW)
+			{
+				timeWait = (_videoTimerFinish + 1) * VIDEO_TIME_FULL_RESTORE / VIDEO_MAX_SHOW - _timer;
+			}
 			TimeSpan time = TimeSpan.FromSeconds((int)timeWait);
 
 			_view.VideoCell.SetTime(time.ToString());
-			_dataService.SetFloat(VIDEO_TIMER_KEY, _timer);
-			_dataService.SetLong(EXIT_MANAGER_KEY, DateTime.Now.Ticks);
 		}
 	}
 }
